When two definitions of the same detector are compared, the only answer available is equal or unequal. Both dictionaries are compared by reference, so separately built definitions with identical entries already count as unequal, and nothing says which entry is responsible. Callers should be able to ask a detector definition which extra fields, and separately which enumerated value groups, differ by name from an earlier definition: those added, removed or holding an unequal record. Names should come in a stable order, with none when nothing differs. A missing dictionary counts as empty, and the identifier plays no part. Existing equality must keep its results.

Equality on this record is a yes or no, and the comment above the typed Equals is frank about how coarse it is: ImmutableDictionary does not overload !=, so both dictionary checks compare references. Two instances whose separate dictionaries hold identical entries are unequal. That is cheap and predictable, but a false result says very little. It may mean that a field has gone, that a group has a new record, or only that the same content was built twice.

What is missing is a question asked at the level of entries. The record is essentially an identifier plus two string-keyed dictionaries, so the useful answer is a set of names: which extra fields differ, and which enumerated value groups differ. I keep the two apart, because a name such as "status" could sit in both dictionaries and a merged list would not say which one it came from. Hence two public methods, GetChangedExtraFields and GetChangedEnumeratedValueGroups, each taking the earlier definition.

The obvious alternative is to make Equals itself compare entries. I decide against it. The comment documents reference comparison as intended behaviour, the header says that equality follows the same pattern as the other records, and code elsewhere may rely on a rebuilt instance being seen as different. So equality stays exactly as it is, and its comment gains a pointer to the new methods for anyone who needs the finer answer.

Both methods do the same work on different value types, so the comparison goes into one private generic helper, FindChangedNames. It walks the current dictionary and collects each key that the previous one lacks or maps to an unequal value, then adds the previous keys that the current one lacks. Values go through EqualityComparer&lt;TValue&gt;.Default, which uses the record's own typed equality if it has one and copes with null values on either side. If both arguments are the same dictionary object, the helper returns an empty set at once, because there is nothing to walk.

Take an earlier definition whose extra fields are "energy" with record A and "gain" with record B, and a current one with "energy" still holding A and "offset" holding C. Today Equals returns false, and that is all a caller learns. With the new method, "energy" is found with an equal value and skipped, "offset" is missing from the earlier side and collected, and "gain" comes in from the second pass. The result is "gain", "offset". Now take two definitions with the same identifier whose separate dictionaries both hold only "energy" with A. Equals still returns false, while GetChangedExtraFields returns an empty set, which shows that the extra fields have not really moved.

The order of the result matters to anyone who displays it or asserts on it, and a hash-based dictionary promises no useful order. I therefore return an ImmutableSortedSet built with StringComparer.Ordinal, which does not depend on culture. The single set does not label a name as added or removed, but a caller can tell by checking whether each definition's dictionary contains it. Lookups go through the dictionaries' own key comparers, so a pair built to ignore case treats "Gain" and "gain" as the same field.

A definition with no extra fields probably sometimes carries a null dictionary instead of an empty one; whether loading really produces that still has to be checked. Treating null as having no entries is the natural reading here, so null against null gives an empty set, and null against a dictionary with "gain" gives "gain". A null earlier definition is different: there is nothing to compare with, and the call fails with a NullReferenceException. Identifier is deliberately ignored and the doc comments say so, which leaves it to the caller to pair up the right definitions.

One limit deserves care. The result is only as fine as the equality of the entry records. If EnumeratedValueGroup holds a dictionary of its own and follows the same pattern, which is probable but has to be checked, then a group rebuilt with identical content is still reported as changed. Names present on only one side are exact either way. I accept this, because digging into the entry records would put their comparison rules in the wrong class, and the doc comments speak of an unequal record, not of different content.

Tests should pin down an added, a removed and a replaced entry for each of the two dictionaries, and check that a difference in one does not show up in the other's result. They should also cover the ordinal order of several names, separate dictionaries sharing the same entry objects giving an empty set while Equals stays false, null dictionaries on either side and on both, and differing identifiers having no effect.

@@ -3,13 +3,15 @@
  * extra field records and one of enumerated value groups. ShapeKeySelector and ShapeKey return
  * Identifier, ShapeName supplies "detector_info", and EnumerateSubItems names the three properties
  * in constructor order. Equality and the == and != operators follow the same pattern as the other
- * records here.
+ * records here. Since equality compares the dictionaries by reference, GetChangedExtraFields and
+ * GetChangedEnumeratedValueGroups name the entries that differ between two definitions.
  */
 namespace Obvilin.BlipData.Common
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.Immutable;
+    using System.Linq;
     
     public class DetectorInfo : ShapeBase, IEquatable<DetectorInfo>, IShape<DetectorInfo, string>, IKeyed<string>, INamedShape
     {
@@ -35,6 +37,25 @@
             yield return "Identifier";
             yield return "ExtraFields";
             yield return "EnumeratedValueGroups";
+        }
+        
+        /// <summary>
+        /// Names the extra fields that differ between an earlier definition and this one: added,
+        /// removed, or holding an unequal record. Names are in ordinal order, and the set is empty
+        /// when nothing differs. Identifier is not compared.
+        /// </summary>
+        public ImmutableSortedSet<string> GetChangedExtraFields(DetectorInfo previous)
+        {
+            return FindChangedNames(ExtraFields, previous.ExtraFields);
+        }
+        
+        /// <summary>
+        /// Names the enumerated value groups that differ between an earlier definition and this one,
+        /// by the same rules as GetChangedExtraFields.
+        /// </summary>
+        public ImmutableSortedSet<string> GetChangedEnumeratedValueGroups(DetectorInfo previous)
+        {
+            return FindChangedNames(EnumeratedValueGroups, previous.EnumeratedValueGroups);
         }
         
         public override bool Equals(object obj)
@@ -70,6 +91,8 @@
         /// ImmutableDictionary does not overload !=, so both dictionary checks compare references.
         /// Two instances whose separate dictionaries hold identical entries are unequal. Instances
         /// that share the same dictionary objects and have a matching Identifier are equal.
+        /// To find out which entries differ, use GetChangedExtraFields and
+        /// GetChangedEnumeratedValueGroups.
         /// </summary>
         public bool Equals(DetectorInfo other)
         {
@@ -84,5 +107,31 @@
             return true;
         }
         
+        /// <summary>
+        /// Collects the keys present in only one dictionary and the keys whose values are unequal.
+        /// A null dictionary counts as one without entries.
+        /// </summary>
+        private static ImmutableSortedSet<string> FindChangedNames<TValue>(ImmutableDictionary<string, TValue> current, ImmutableDictionary<string, TValue> previous)
+        {
+            var names = ImmutableSortedSet.CreateBuilder<string>(StringComparer.Ordinal);
+            
+            if (ReferenceEquals(current, previous))
+                return names.ToImmutable();
+            
+            current = current ?? ImmutableDictionary<string, TValue>.Empty;
+            previous = previous ?? ImmutableDictionary<string, TValue>.Empty;
+            
+            var valueComparer = EqualityComparer<TValue>.Default;
+            foreach (var entry in current)
+            {
+                if (!previous.TryGetValue(entry.Key, out var previousValue) || !valueComparer.Equals(entry.Value, previousValue))
+                    names.Add(entry.Key);
+            }
+            
+            names.UnionWith(previous.Keys.Where(name => !current.ContainsKey(name)));
+            
+            return names.ToImmutable();
+        }
+        
     }
 }
